The way a percentage-to-value factor is worked out for the cost unit is written out three times: for consolidated material constraints, material constraints and external material constraints. The copies differ only in which formula they read and in when the constraint asks for the factor 100. Only the consolidated copy explains the null fallback, so the other two are hard to follow and easy to let drift apart. The calculation should exist once, with its explanation, and each kind should state only what is specific to it. All visual cost values must stay exactly as they are.

Each of the three material kinds needs a number called factorPercentageToValue, by which the constraint factor is divided before it is used as the divisor for the cost unit. All three reach it in the same steps. They ask ApplyFactor100 for the value of 1 under a flag that depends on the constraint, pass the reciprocal of that through ApplyFactor100 again under a flag that depends on the formula, invert the result, and fall back to the first number if the second call gives null.

The copies really are the same calculation. The consolidated and external versions read mainFormula, while the material version reads formula, which can be a sub-recipe. The first flag is "not absolute or DM" in two of them, and the external one also sets it for a Ratio constraint. The second flag, no absolute composition and percentual, is the same expression everywhere apart from the formula it reads. So there are two genuine inputs, the formula and the first flag, and everything else is repetition.

The repetition hurts because the steps are not obvious. The variable is assigned, used to compute a second nullable variable, and then overwritten by it. The reason for the fallback is explained only beside the consolidated copy, and that comment leans on phrases like "the previous line" and "the next line", so it cannot help someone reading the other two. Anyone correcting this conversion has to find three places and notice that one of them works on a different formula.

I move the steps into one private static method, GetFactorPercentageToValue, which takes the formula, the flag and the visual values helper. Being static, it can be called from the static material method as well as from the two instance methods, and passing the helper in follows how these methods already receive it. Inside, the two stages get separate names, constraintFactor and formulaFactor, so nothing is overwritten and the return line says plainly which one wins.

I considered going further and also folding in the call that writes the results, or the visualFactor for the cost range. I leave those alone. The external kind uses 1 as its range factor for anything but Sum, and it obtains its constraint factor through an overload that takes the extra type name, so a wider method would need more parameters just to carry those differences. The constraint flag stays at the call site for the same reason: the Ratio rule belongs to external constraints, and its comment stays next to it.

Take a constraint whose first call gives 100. If the second call turns 0.01 into 1, the present lines compute 1 / 1 and overwrite 100 with 1; with a constraint factor of 0.5 the cost-unit divisor is 0.5. The new method has constraintFactor 100 and formulaFactor 1, returns 1, and the divisor is again 0.5. If the second call leaves 0.01 as it is, both forms give 1 / 0.01, which is 100, and a divisor of 0.005.

The null case needs care. Dividing 1 by a null double gives null, so today the first number survives, and the new return expression keeps that through the same ?? operator. The first call still takes .Value, so a null there fails just as before. The order of the two ApplyFactor100 calls and their arguments, including 1f for the first and 1d for the reciprocal, also stays the same, so I expect no rounding difference. The optimizer's sensitivity step and the shared multiblend function both go through the public CalculateVisualSensitivity methods, whose signatures do not change.

A test should pin VisualCostUnit for each of the three kinds, with a percentual formula and with one that has absolute composition, for both an absolute and a non-absolute constraint type. Two cases deserve their own check: an external Ratio constraint of an absolute type, where the flag must still be set, and a sub-recipe whose composition settings differ from those of the main formula, since passing mainFormula there by mistake is the likeliest slip in this change. VisualCostFrom and VisualCostTill are worth asserting alongside, because they take factor times visualFactor and should not move at all.

@@ -86,15 +86,8 @@
             var constraintType = consolidatedMaterialConstraint.ConstraintType;
             var factor = formulaDataCalculateCompositionAmountsHelper.MaterialConstraintFactor(mainFormula, mainFormula, constraintType, unitConverterComposition, unitConverterNutrient);
 
-            // The flag is set for constraint types that are not absolute/DM; the `!` assumes
-            // ApplyFactor100 returns a value when given 1.
-            var factorPercentageToValue = visualValuesHelper.ApplyFactor100(mainFormula, 1f, constraintType.IsAbsOrDmConstraint() == false)!.Value;
-
-            // Dividing by a nullable gives null when ApplyFactor100 returns null, and the next
-            // line then keeps the value from the previous line. For example, if the previous line
-            // gave 100 and this call turned 1/100 into 1, the result would be 1 / 1 = 1.
-            var factorValueToPercentage = 1 / visualValuesHelper.ApplyFactor100(mainFormula, 1d / factorPercentageToValue, !mainFormula.HasAbsoluteComposition && mainFormula.IsPercentual);
-            factorPercentageToValue = factorValueToPercentage ?? factorPercentageToValue;
+            // The flag is set for constraint types that are not absolute/DM.
+            var factorPercentageToValue = GetFactorPercentageToValue(mainFormula, constraintType.IsAbsOrDmConstraint() == false, visualValuesHelper);
 
             // Uses the opposite flag to the cost-unit factor: here ApplyFactor100 is told to act
             // only for absolute/DM constraint types.
@@ -168,10 +161,7 @@
             // constraint.
             var factor = formulaDataCalculateCompositionAmountsHelper.MaterialConstraintFactor(mainFormula, formula, constraintType, unitConverterComposition, unitConverterNutrient);
 
-            var factorPercentageToValue = visualValuesHelper.ApplyFactor100(formula, 1f, constraintType.IsAbsOrDmConstraint() == false)!.Value;
-
-            var factorValueToPercentage = 1 / visualValuesHelper.ApplyFactor100(formula, 1d / factorPercentageToValue, !formula.HasAbsoluteComposition && formula.IsPercentual);
-            factorPercentageToValue = factorValueToPercentage ?? factorPercentageToValue;
+            var factorPercentageToValue = GetFactorPercentageToValue(formula, constraintType.IsAbsOrDmConstraint() == false, visualValuesHelper);
 
             var visualFactor = visualValuesHelper.ApplyFactor100(formula, 1f, constraintType.IsAbsOrDmConstraint())!.Value;
             CalculateVisualSensitivity(materialConstraint, factor / factorPercentageToValue, factor * visualFactor);
@@ -241,10 +231,7 @@
             var factor = formulaDataCalculateCompositionAmountsHelper.MaterialConstraintFactor(mainFormula, mainFormula, constraintTypeName, constraintType, unitConverterComposition, unitConverterNutrient);
 
             // A Ratio constraint always sets the flag, whatever its absolute/DM type.
-            var factorPercentageToValue = visualValuesHelper.ApplyFactor100(mainFormula, 1f, constraintTypeName == BestmixExternalMaterialConstraintType.Ratio.Name || constraintType.IsAbsOrDmConstraint() == false)!.Value;
-
-            var factorValueToPercentage = 1 / visualValuesHelper.ApplyFactor100(mainFormula, 1d / factorPercentageToValue, !mainFormula.HasAbsoluteComposition && mainFormula.IsPercentual);
-            factorPercentageToValue = factorValueToPercentage ?? factorPercentageToValue;
+            var factorPercentageToValue = GetFactorPercentageToValue(mainFormula, constraintTypeName == BestmixExternalMaterialConstraintType.Ratio.Name || constraintType.IsAbsOrDmConstraint() == false, visualValuesHelper);
 
             // Only Sum constraints get an ApplyFactor100 range factor; every other external type
             // uses 1.
@@ -253,6 +240,25 @@
             CalculateVisualSensitivity(externalMaterialConstraint, factor / factorPercentageToValue, factor * visualFactor);
         }
     }
+
+    /// <summary>
+    /// Works out the percentage-to-value factor that corrects the cost unit divisor of the material
+    /// constraint kinds. The caller decides through applyFactor100 whether the constraint asks for
+    /// the factor 100; the composition settings of the formula decide the second step.
+    /// </summary>
+    private static double GetFactorPercentageToValue(FormulaData formula, bool applyFactor100, FormulaDataVisualValuesHelper visualValuesHelper)
+    {
+        // The `!` assumes ApplyFactor100 returns a value when given 1.
+        var constraintFactor = visualValuesHelper.ApplyFactor100(formula, 1f, applyFactor100)!.Value;
+
+        // Dividing by a nullable gives null when ApplyFactor100 returns null, and the constraint
+        // factor is then kept. For example, if the constraint factor is 100 and this call turns
+        // 1/100 into 1, the result is 1 / 1 = 1.
+        var formulaFactor = 1 / visualValuesHelper.ApplyFactor100(formula, 1d / constraintFactor, !formula.HasAbsoluteComposition && formula.IsPercentual);
+
+        return formulaFactor ?? constraintFactor;
+    }
+
     /// <summary>
     /// Writes all three visual sensitivity fields. For example, CostUnit 2 with factorCostUnit 0.5
     /// gives 4, and CostFrom 3 with factorRanges 10 gives 30.
